Computing logits for a model that ships no separate output projection gives meaningless scores. The hidden vector is copied into the logits as if each hidden component were a token score, even when token embeddings are loaded, and any logits past its end keep whatever the buffer held before. Models with tied weights should be scored against their token embeddings, and embeddings whose size does not fit the hidden vector and the logits should be rejected with an argument error. With neither table loaded, the hidden vector is still copied, but the remaining logits must be zero.

Forward makes one decision today: if weights.OutputProjection is empty it copies the hidden state into logits and returns, otherwise it calls LlamaLogitComputer.ComputeLogits. The token embeddings never enter that decision, although LlamaWeights carries them right next to the projection. An absent output projection is the normal sign of a model with tied weights, where the embedding table is used a second time to score the vocabulary. So the branch that looks like a harmless fallback is the one such a model takes on every call.

What it produces there is not a set of logits. A hidden component is a coordinate in embedding space, not the score of a token, and the two only line up by index through the copy. Nothing fails either, because the method returns normally with finite numbers in the buffer, so a sampler downstream would choose tokens from them without any hint of trouble.

Take a hidden state of [2, 3], three logits that start at zero, no output projection, and token embeddings [0, 1, 1, 0, 1, 1], which is three rows of two. The present lines leave [2, 3, 0], so token 1 looks best. Scoring each row against the hidden state gives [3, 2, 5], so token 2 is best. ComputeLogits probably does exactly that row-by-row product, since it already takes a projection stored in the same row order.

The second weakness sits in the same branch. Math.Min(hiddenState.Length, logits.Length) bounds the copy, and nothing touches the entries after it. With neither table loaded, a hidden state of [0.5, -1] and a reused buffer of [7, 7, 7, 7] ends up as [0.5, -1, 7, 7], and the largest values are leftovers from an earlier call. After the change it is [0.5, -1, 0, 0], which depends only on the arguments of this call.

The documentation of both matrices gives the same layout, vocabularySize by embeddingLength, so the embeddings can go to ComputeLogits exactly as they are, with no transpose and no second multiplication routine. I prefer that to writing a dot-product loop here, because a tied model and a model with an explicit copy of the same matrix then run through the same arithmetic and should agree exactly. I also keep the value a float[], the type that is passed to that call today.

Precedence matters. An output projection that is loaded has to win even when embeddings are present, because an untied model has both and they differ. I therefore pick the matrix in a small private helper that checks the projection first, then the embeddings, and hands back an empty array only when both are empty. Forward keeps a single test on the chosen array's length. Asking callers to assign the embeddings to OutputProjection themselves would also work, but it leaves the silent wrong answer in place for anyone who forgets.

Until now a badly sized embedding table had no effect in this method, and from now on it decides the result. I want a mismatch to be reported in terms of the embeddings, since a complaint about an output projection would puzzle someone who never loaded one. The helper therefore requires the length to equal the logit count times the hidden size and throws ArgumentException for weights otherwise. The product is taken as a long, because two large int lengths could wrap around and match by accident. The explicit projection gets no such check, so that path stays as it is.

This does make one kind of call stricter: embeddings loaded, no projection, and a logits span shorter than the vocabulary. Today it gets a truncated copy of the hidden state, and afterwards it gets an exception. I accept that, because the copied numbers were never scores and an error is more useful than a plausible-looking answer. Whether any caller leans on leftover values in the tail of logits still has to be checked, though I think it unlikely.

The comments need to follow. The summary on Forward promises that remaining entries stay unchanged, which becomes false, and it has to state the order of preference and the new exception. The descriptions of TokenEmbeddings and OutputProjection should say what an empty projection means, since whoever fills in LlamaWeights makes that choice. The overview at the top of the file deserves a sentence about it too.

Tests should pin four things. The tied example above must yield [3, 2, 5] and match a run where the same matrix is given as OutputProjection. With both tables loaded and different, the projection must decide. With neither, a dirty buffer must come back as the hidden state followed by zeros, and a logits span shorter than the hidden state must still receive just the part that fits. Five embedding values for a hidden size of two and three logits must throw ArgumentException.

@@ -4,7 +4,8 @@
  * encoding, single-head causal attention, grouped-query head mapping and SwiGLU gating. The types
  * share no state, and each method works only on the arguments it is given. The RMSNorm and RoPE
  * wrappers forward to ReferenceCpuKernels. The attention, head-map and SwiGLU routines compute
- * their results inline.
+ * their results inline. The logits entry point uses the token embeddings as the output projection
+ * when no separate projection is loaded, which is how models with tied weights are stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -82,19 +83,47 @@
 public static class LlamaReferenceExecutor
 {
     /// <summary>
-    /// Computes logits from one hidden vector. When no output projection is loaded, it copies as
-    /// much of the hidden state as fits into logits and leaves any remaining logits entries
-    /// unchanged.
+    /// Computes logits from one hidden vector. A loaded output projection is always used. Without
+    /// one, the model is taken to have tied weights and the token embeddings serve as the
+    /// projection, throwing ArgumentException when their size does not match the two spans. With
+    /// neither table loaded, it copies as much of the hidden state as fits into logits and sets
+    /// any remaining logits entries to zero. Example: hidden state [2, 3] and token embeddings
+    /// [0, 1, 1, 0, 1, 1] without an output projection give the logits [3, 2, 5].
     /// </summary>
     public static void Forward(ReadOnlySpan<float> hiddenState, LlamaWeights weights, Span<float> logits)
     {
         ArgumentNullException.ThrowIfNull(weights);
-        if (weights.OutputProjection.Length == 0)
-        {
-            hiddenState.Slice(0, Math.Min(hiddenState.Length, logits.Length)).CopyTo(logits);
+        float[] projection = SelectProjection(weights, hiddenState.Length, logits.Length);
+        if (projection.Length == 0)
+        {
+            int copied = Math.Min(hiddenState.Length, logits.Length);
+            hiddenState.Slice(0, copied).CopyTo(logits);
+            // A reused buffer may still hold scores from an earlier call past the copied part.
+            logits.Slice(copied).Clear();
             return;
         }
-        LlamaLogitComputer.ComputeLogits(hiddenState, weights.OutputProjection, logits);
+        LlamaLogitComputer.ComputeLogits(hiddenState, projection, logits);
+    }
+
+    /// <summary>
+    /// Picks the matrix that turns a hidden vector into logits: the output projection when it is
+    /// loaded, otherwise the token embeddings. The result is empty only when both are empty.
+    /// </summary>
+    private static float[] SelectProjection(LlamaWeights weights, int hiddenSize, int logitCount)
+    {
+        // Untied models load both tables, so the explicit projection has to win.
+        if (weights.OutputProjection.Length != 0) return weights.OutputProjection;
+
+        float[] embeddings = weights.TokenEmbeddings;
+        if (embeddings.Length == 0) return embeddings;
+        // Multiplied as long so that two large lengths cannot overflow into a false match.
+        if (embeddings.Length != (long)logitCount * hiddenSize)
+        {
+            throw new ArgumentException(
+                "Token embeddings used as the output projection must hold one hidden-sized row per logit.",
+                nameof(weights));
+        }
+        return embeddings;
     }
 }
 
@@ -102,12 +131,14 @@
 {
     /// <summary>
     /// Source-neutral embedding matrix in row-major `[vocabularySize x embeddingLength]` order.
+    /// It also serves as the output projection when <see cref="OutputProjection"/> is empty.
     /// </summary>
     [Display(Name = "Token Embeddings")]
     public float[] TokenEmbeddings { get; init; } = Array.Empty<float>();
 
     /// <summary>
-    /// Source-neutral output projection in `[vocabularySize x embeddingLength]` order.
+    /// Source-neutral output projection in `[vocabularySize x embeddingLength]` order. Leave it
+    /// empty for models with tied weights, which are scored against <see cref="TokenEmbeddings"/>.
     /// </summary>
     [Display(Name = "Output Projection")]
     public float[] OutputProjection { get; init; } = Array.Empty<float>();
